Positions carry both the broker's quantities (Position, YdPosition) and the system's own figures (SysPosition, SysYdPosition), but nothing checks whether they agree. Reconciliation code has to compare the fields by hand, and Equals is no help because it ignores the Sys* fields. I want a way to ask one position, and a whole provider list, which holdings disagree with the system, with an optional tolerance.

Each BrokerPosition holds two sets of quantities. Position, TdPosition and YdPosition come from the broker and are refreshed by UpdatePosition and UpdateNetAndRQPosition. SysPosition, SysYdPosition and SysAvgPrice are probably the system's own record, and those update methods leave them alone. Checking that the two sides agree is the natural next step. Yet the class has no way to do it, and Equals compares only Symbol, PositionSide and the three broker quantities, so it never looks at the Sys* side. Every caller that wants to reconcile has to write the same two subtractions.

I will add an instance method, HasSysMismatch(decimal tolerance = 0m). It returns true when the absolute difference between Position and SysPosition, or between YdPosition and SysYdPosition, is strictly greater than the tolerance. I also add GetSysMismatches(decimal tolerance = 0m) on BrokerPositionList, which collects the positions that fail that check. Both are methods and not properties. Being methods, they carry no ProtoMember number and add no serialized field, so the protobuf layout and the [Serializable] shape stay as they are. I do not put this into Equals or GetHashCode. The comment says those two must stay in step, and callers probably rely on the current equality for change detection. Widening it would silently change what counts as "the same position".

SysAvgPrice is deliberately left out. A price difference needs a tolerance in price units, not lots, and mixing the two into one threshold would be confusing. TdPosition has no Sys counterpart, so it cannot be compared. A negative tolerance makes no sense, so both methods throw ArgumentOutOfRangeException for it. The list method checks it up front, so an empty list with a bad tolerance still fails instead of passing quietly. Unlike Clone, GetSysMismatches treats a null BrokerPositions as empty and returns an empty list. It also skips null entries, because a reconciliation sweep should not crash on a half-filled list. It returns the original position objects, not clones, so a caller can fix them in place. The doc comment says so.

Example: Position 100, SysPosition 90, YdPosition 50, SysYdPosition 50. Today there is nothing to call. With the new method, tolerance 0 gives true (10 > 0), and tolerance 10 gives false, because the comparison is strict and 10 > 10 is false. A freshly converted position has all Sys* fields at 0. Any non-zero Position or YdPosition therefore shows as a mismatch at tolerance 0 until the system side is filled in, which is the honest answer.

Tests should pin down several cases: the strict boundary at tolerance equal to the difference, a mismatch found only on the yesterday quantity, the throw for a negative tolerance, and that GetSysMismatches returns the same instances in list order while skipping nulls and matching entries. Existing Clone and Equals behaviour does not change, so the current tests keep passing.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// True when the broker quantity Position or YdPosition differs from SysPosition or
+        /// SysYdPosition by more than tolerance (absolute, strict). AvgPrice and SysAvgPrice are
+        /// not compared. Throws ArgumentOutOfRangeException for a negative tolerance.
+        /// </summary>
+        public bool HasSysMismatch(decimal tolerance = 0m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(this.Position - this.SysPosition) > tolerance
+                || Math.Abs(this.YdPosition - this.SysYdPosition) > tolerance;
+        }
+
+        /// <summary>
         /// Hash and Equals use the same five fields; keep the two in step. AvgPrice, ContractCode
         /// and the account and provider fields are ignored, so positions differing only in these
         /// compare equal.
@@ -166,5 +179,25 @@
             }
             return brokerPositionList;
         }
+
+        /// <summary>
+        /// Returns, in list order, the positions for which HasSysMismatch(tolerance) is true.
+        /// The entries are the original objects, not clones. A null BrokerPositions or null
+        /// entries are skipped. Throws ArgumentOutOfRangeException for a negative tolerance.
+        /// </summary>
+        public List<BrokerPosition> GetSysMismatches(decimal tolerance = 0m)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            var result = new List<BrokerPosition>();
+            if (this.BrokerPositions == null)
+                return result;
+            foreach (BrokerPosition position in this.BrokerPositions)
+            {
+                if (position != null && position.HasSysMismatch(tolerance))
+                    result.Add(position);
+            }
+            return result;
+        }
     }
 }
